The rule that turns the list indexes found in node paths into gapless array positions is written out twice in the hierarchy builder, and a comment has to remind readers that the two copies must agree. If one copy drifts, the same index can land in different slots depending on which node introduced it. Please have that rule stated and explained once. The neighbouring checks that decide whether an array slot can be reused are also more roundabout than they need to be and should read directly. The built trees must stay exactly as they are.

The builder renumbers list indexes so that sparse ones become consecutive array positions. Today that rule exists in two forms. While a chain of wrappers is being built, it checks ContainsKey on _subscriptMappings and adds the index with the current count as its number. GetMappedIndex does the same job with TryGetValue followed by an Add of the current count. Both write to the same dictionary, so they only work together because they happen to assign identical numbers.

Nothing is wrong with the results at the moment. The weakness is that the agreement rests on a comment in GetMappedIndex saying that its rule is the same as the one in GetFakeObjectHierarchyRepresentingNode. Anyone who changes how a new index is numbered has to notice that remark and repeat the change. If they miss it, an index first met while wrapping and one first met while walking the tree follow different rules, and values end up in the wrong slots without any error.

GetMappedIndex is the natural owner. It already does both halves, looking up a known index and assigning a number to a new one, and the walk through the existing tree already calls it. So I let the wrapping code call it too, and move the explanation about sparse indexes onto it, where someone changing the rule will read it. Inside, I fold the early return into a single branch that runs only for an unknown index, leaving one return at the end.

The tempting next step is to drop the separate numbering pass and let the wrapping loop assign numbers as it goes. I don't do that, because wrapping runs from the end of the path to its start. Take an empty mapping and a path whose outer list index is 4 and whose inner one is 0. With the numbering pass first, 4 gets 0 and 0 gets 1. Assigned during the backward walk, 0 would get 0 and 4 would get 1, and the tree would come out differently. The pass therefore stays, calling GetMappedIndex and ignoring its result, with a short comment saying why.

The wrapping loop itself currently reads the dictionary through its indexer, relying on the earlier pass having filled it. I switch that read to GetMappedIndex as well, so that the wrapping code no longer depends on how the numbers are stored. One difference deserves honesty: the indexer throws if the key is absent, while GetMappedIndex would assign a number. That case cannot arise here, since the earlier pass handles every index in the same stretch of path, and I reword the comment to say this is purely a lookup.

For a concrete check of the numbering, start from an empty mapping and meet the indexes 0, 4, 5 and 8 in that order. Under the present lines each unknown index takes the count before it is added, giving 0, 1, 2 and 3. Under the new lines the count is read into mappedIndex before the Add, so the numbers are again 0, 1, 2 and 3. Meeting 4 a second time returns 1 both ways. If the mapping already holds entries, both versions continue from its count, so a prefilled dictionary makes no difference to the comparison.

The walk then uses the mapped number to decide whether to descend into a slot or build the rest of the path there. At present the descent is the positive branch and the building sits in an else that returns. I turn the condition around, so the missing or dummy slot is dealt with first and returns, and descending is the plain continuation. The negation has to be exact: Count > mappedIndex becomes Count <= mappedIndex, and the "and" becomes an "or". With two items and a mapped index of 2, the old test is false and goes to the else; the new test is true and inserts. The "or" still short-circuits, so the array is never read past its end.

IsDummyNode gets the same treatment. It wraps its real question in a null check and falls through to return true. One expression says it outright: a null node is a dummy, and so is a JValue whose string reading is null. A JObject still gives false, and a value holding an empty string still gives false, because the comparison is with null and not with emptiness.

Callers should notice nothing. The extraction service constructs the builder from its collected nodes and its rule's subscript mappings, then calls Build, and neither of those signatures is involved. Everything I touch is private to the class.

A test worth having would pin the two orders of discovery against each other. One case takes a first node with nested lists, outer index 4 and inner index 0, and expects the value in outer slot 0 and inner slot 1. Another lets a later node introduce a new index in an existing list and expects the next free number. A third puts a value into a slot that holds only null padding and expects it to be filled.

@@ -60,15 +60,9 @@
             {
                 if (path[pathIndex] is IndexPathEntry indexPathEntry)
                 {
-                    // We do not expect indexes to be in continuous order when they are beyond 0
-                    // This basically normalizes the index values of items in arrays, so that items that in the original structure have indexes 0, 4, 5, 8
-                    // will now be 0, 1, 2, 3
-                    if (!this._subscriptMappings.ContainsKey(indexPathEntry.Index))
-                    {
-                        // The next number is the current count, so mapped numbers rise from 0 with
-                        // no gaps: 0, 4, 5, 8 become 0, 1, 2, 3.
-                        this._subscriptMappings.Add(indexPathEntry.Index, this._subscriptMappings.Count);
-                    }
+                    // Called only to assign the number here; the wrapping loop below goes backwards
+                    // and would number inner indexes first.
+                    this.GetMappedIndex(indexPathEntry.Index);
                 }
             }
 
@@ -80,9 +74,9 @@
                 {
                     case IndexPathEntry indexPathEntry:
                         {
-                            // Always present, because the forward loop above has just added every
-                            // index in this path.
-                            int mappedIndex = this._subscriptMappings[indexPathEntry.Index];
+                            // Only a lookup, because the forward loop above has already numbered
+                            // every index in this stretch of the path.
+                            int mappedIndex = this.GetMappedIndex(indexPathEntry.Index);
 
                             var wrapperArray = new JArray();
                             // A mapped index above 0 fills the earlier slots of the new array with
@@ -124,16 +118,14 @@
 
                             // A null slot, or a leaf with no value, is overwritten instead of
                             // being walked into.
-                            if (arrayToken.Count > mappedIndex && !this.IsDummyNode(arrayToken[mappedIndex]))
-                            {
-                                current = arrayToken[mappedIndex];
-                            }
-                            else
+                            if (arrayToken.Count <= mappedIndex || this.IsDummyNode(arrayToken[mappedIndex]))
                             {
                                 // The rest of the path is built here, so the walk stops.
                                 this.InsertIntoArray(arrayToken, mappedIndex, this.GetFakeObjectHierarchyRepresentingNode(tokenForNode, path, pathIndex + 1));
                                 return;
                             }
+
+                            current = arrayToken[mappedIndex];
                         }
 
                         break;
@@ -151,19 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the array position for an index from a path, and assigns the next one when the
+        /// index is new. Every index gets its number here.
+        /// </summary>
+        /// <remarks>
+        /// We do not expect indexes to be in continuous order when they are beyond 0. Starting from
+        /// no mappings, indexes first met as 0, 4, 5, 8 will now be 0, 1, 2, 3.
+        /// </remarks>
         private int GetMappedIndex(int actualIndex)
         {
-            if (this._subscriptMappings.TryGetValue(actualIndex, out var mappedIndex))
+            if (!this._subscriptMappings.TryGetValue(actualIndex, out var mappedIndex))
             {
-                return mappedIndex;
+                // The next number is the current count, so new numbers rise with no gaps.
+                mappedIndex = this._subscriptMappings.Count;
+                this._subscriptMappings.Add(actualIndex, mappedIndex);
             }
-            
-            // If we encounter a new array index
-            mappedIndex = this._subscriptMappings.Count;
-            // Same numbering rule as in GetFakeObjectHierarchyRepresentingNode, which shares this
-            // dictionary.
-            this._subscriptMappings.Add(actualIndex, mappedIndex);
-            
+
             return mappedIndex;
         }
         
@@ -191,14 +187,9 @@
         /// <summary>A missing node, or a value token whose value is not set, is treated as a dummy node.</summary>
         private bool IsDummyNode(JToken node)
         {
-            if (node != null)
-            {
-                // Only a value whose content reads as a null string counts as a dummy. Objects and
-                // arrays never do.
-                return node is JValue jToken && jToken.Value<string>() == null;
-            }
-
-            return true;
+            // Of the nodes that exist, only a value whose content reads as a null string counts as a
+            // dummy. Objects and arrays never do.
+            return node == null || (node is JValue jToken && jToken.Value<string>() == null);
         }
     }
 }
